The rule for sending an optional handle, a boolean saying whether it follows and then the handle if it does, is written out in full for the centre handle and again for the right one, in both marshalToPb and unmarshalFromPb. That makes four copies of one convention, and a slip in any of them would put the reader out of step with the block. Please have the rule stated once for writing and once for reading. The bytes sent, the read order and the values the properties end up with must stay exactly as they are.

The repetition sits in the tail of the two marshalling methods. In marshalToPb, after the list items, the code puts a boolean for OhCenter, tests OhCenter against null a second time, and puts the element if there is one. It then does the same for OhRight. In unmarshalFromPb, a single bPresent variable is filled from the block, used to decide on OhCenter, then filled again and used for OhRight.

Nothing here is wrong today. The weakness is that the pairing of flag and handle is a convention held together only by matching lines. On the writing side, the null test that produces the flag and the null test that guards the element are separate expressions, written in different forms: one negates an equality, the other uses inequality. If someone changes one and misses the other, the flag and the content disagree. On the reading side, the reused bPresent invites a copy mistake in which a handle is decided by the previous handle's flag.

I want one private method that writes an optional handle and one that reads it, each called once for the centre and once for the right. In the writer the presence test is computed once, and the same value goes into the block and guards PutElement, so the two cannot drift apart. In the reader the flag is local to a single call, so it cannot leak from one handle to the next. The pair then sits together, above marshalToPb, where the two halves of the form can be compared at a glance.

Reading needs some care because of what a false flag means. The present lines do not assign the property at all in that case, so a value already held survives. A reader that simply returned null would look tidier but would clear OhCenter or OhRight on an instance that already has them. I therefore pass the current value in and return it when the flag is false. The property is then assigned its own value, which leaves the same result behind. If GetId throws, the assignment never happens, just as now.

Two alternatives come to mind. I could put the two handles into a small array and loop over it, but that suits writing only; reading has to assign to two distinct properties, so the loop would need extra plumbing. I could also move the methods to the base class or onto SrvParamBlock, but that widens the change to code shared with other types, for the sake of one file's repetition. Private static methods are enough and leave the public surface alone.

Take OhCenter null and OhRight set to a handle R. The present lines put false, then true, then R. The new calls do the same: the first writes false and stops, the second writes true and then R. Reading that back into a fresh instance gives a null OhCenter and R in OhRight either way. Now take an instance whose OhCenter is already C, reading a block with two false flags: today OhCenter stays C, and with the new reader C is passed in and comes straight back.

The methods receive the same pb object that the marshalling methods are given. SrvParamBlock is probably a class, so its position advances for the caller as before; that is worth a quick check, since a value type would behave differently. The comments also need attention: the header should describe the shared form and say which method handles each direction, while the notes about the null-centre sequence and about prior values should stay beside the calls they explain.

A test should pin the block sequence for all four combinations of null and set handles, and check that each one round-trips. It should also read a false flag into an instance that already holds a handle and confirm that the handle remains, because that is the behaviour a later simplification is most likely to break.

@@ -1,8 +1,8 @@
 /*
  * Carries a list of left-hand client handles plus optional centre and right handles. The list is
- * written as a count followed by its items. Each optional handle is preceded by a boolean that
- * says whether it follows, and unmarshalFromPb reads these flags to decide whether to read a
- * handle.
+ * written as a count followed by its items. Both optional handles share one form, a boolean that
+ * says whether the handle follows and then the handle itself if it does. putOptionalHandle writes
+ * that form for marshalToPb and getOptionalHandle reads it back for unmarshalFromPb.
  */
 using System;
 using System.Collections.Generic;
@@ -40,29 +40,39 @@
             this.ohCenter = ohCenter;
             this.ohRight = ohRight;
         }
+        // Writes a flag that says whether a handle follows, then the handle if there is one. A null
+        // handle is sent as a false flag with no element after it.
+        private static void putOptionalHandle(SrvParamBlock pb, ADClientAble handle)
+        {
+            Boolean bPresent = !(handle == null);
+            pb.PutBoolean(bPresent);
+            if (bPresent) pb.PutElement(handle);
+        }
+        // Reads the form written by putOptionalHandle. Returns current when the flag is false, so
+        // that the caller can keep the value it already has.
+        private static ADClientAble getOptionalHandle(SrvParamBlock pb, srv.SrvContext srvctx, ADClientAble current)
+        {
+            Boolean bPresent = pb.GetBoolean();
+            if (bPresent) return pb.GetId<ADClientAble>(srvctx);
+            return current;
+        }
         public override void marshalToPb(SrvParamBlock pb)
         {
             pb.PutLong(this.SeqLeft.Count);
             foreach (ADClientAble seqLeftElt in this.SeqLeft)
                 pb.PutElement(seqLeftElt);
-            // The flag lets a null handle be sent without writing an element. With centre null and
-            // right set, the block gets false, then true, then the right handle.
-            pb.PutBoolean(!(this.OhCenter == null));
-            if (this.OhCenter != null) pb.PutElement(this.OhCenter);
-            pb.PutBoolean(!(this.OhRight == null));
-            if (this.OhRight != null) pb.PutElement(this.OhRight);
+            // With centre null and right set, the block gets false, then true, then the right handle.
+            putOptionalHandle(pb, this.OhCenter);
+            putOptionalHandle(pb, this.OhRight);
         }
         public override void unmarshalFromPb(SrvParamBlock pb, srv.SrvContext srvctx)
         {
             int seqLeftCnt = pb.GetLong();
             for (int i = 0; i < seqLeftCnt; i++)
                 SeqLeft.Add(pb.GetId<ADClientAble>(srvctx));
-            // When a flag is false the property keeps its prior value, which is null on a fresh
-            // instance.
-            Boolean bPresent = pb.GetBoolean();
-            if (bPresent) this.OhCenter = pb.GetId<ADClientAble>(srvctx);
-            bPresent = pb.GetBoolean();
-            if (bPresent) this.OhRight = pb.GetId<ADClientAble>(srvctx);
+            // A property whose flag is false keeps its prior value, which is null on a fresh instance.
+            this.OhCenter = getOptionalHandle(pb, srvctx, this.OhCenter);
+            this.OhRight = getOptionalHandle(pb, srvctx, this.OhRight);
         }
     }
 }
